In the accounting toolbar, a user can choose a period end date that falls before the start date and still export the ledger or close the period. While the dates are reversed, those three actions should be unavailable and a short message should say why. The dates must stay editable so the user can correct them.

The toolbar puts two date pickers beside the ledger exports and the close button, and nothing compares the two dates. The end picker writes straight into AccountingPeriodEnd through a TwoWay binding, so a start of 1 March with an end of 28 February goes through, and the buttons remain as usable as their commands allow. The commands may well reject such a period themselves, which still has to be checked, but the page gives no hint that the dates are the wrong way round.

The obvious alternative is to bind the end picker's MinimumDate to the start date. I avoid that because DatePicker pulls its Date into range when the limit moves, and the TwoWay binding would then push a date nobody chose back into the view model. It would also get in the way when someone moves the period forward and sets the start first. Comparing the dates and only blocking the actions leaves both values exactly as picked.

The three buttons go into their own row, so disabling that row disables all of them without touching their Command bindings or the close button's visibility binding. The pickers stay outside it and remain usable. DateSelected is raised whenever Date changes, including through a binding, so dates set by the view model are checked too. If it sets the two one after the other, the row may be disabled briefly and recovers on the second change.

With 1 March and 28 February, the end is less than the start, so the message appears and the row is disabled; today all three buttons stay available. With 1 March and 31 March the message stays hidden and the row enabled. A one-day period, with both dates on 1 March, must remain valid, hence the strict comparison. A test should pin down those three cases, plus the recovery once a reversed pair is corrected.

@@ -87,6 +87,9 @@
             var periodEndPicker = new DatePicker();
             periodEndPicker.SetBinding(DatePicker.DateProperty, static (BankAccountViewModel vm) => vm.AccountingPeriodEnd, BindingMode.TwoWay);
 
+            // Shown only while the two dates are the wrong way round.
+            var periodOrderLabel = new Label { Text = "End date is before start date", IsVisible = false };
+
             var exportPdfButton = new Button { Text = "Export ledger (PDF)" };
             exportPdfButton.SetBinding(Button.CommandProperty, static (BankAccountViewModel vm) => (ICommand)vm.ExportGeneralLedgerPdfCommand);
 
@@ -97,10 +100,27 @@
             closePeriodButton.SetBinding(VisualElement.IsVisibleProperty, static (BankAccountViewModel vm) => vm.Access.CanEdit);
             closePeriodButton.SetBinding(Button.CommandProperty, static (BankAccountViewModel vm) => (ICommand)vm.CloseAccountingPeriodCommand);
 
+            var periodActions = new HorizontalStackLayout
+            {
+                Spacing = 8,
+                Children = { exportPdfButton, exportExcelButton, closePeriodButton }
+            };
+
+            // Disabling the row disables every button in it. The pickers sit outside the row, so
+            // reversed dates can still be corrected.
+            void UpdatePeriodOrder()
+            {
+                var isReversed = periodEndPicker.Date < periodStartPicker.Date;
+                periodOrderLabel.IsVisible = isReversed;
+                periodActions.IsEnabled = !isReversed;
+            }
+            periodStartPicker.DateSelected += (_, _) => UpdatePeriodOrder();
+            periodEndPicker.DateSelected += (_, _) => UpdatePeriodOrder();
+
             return new HorizontalStackLayout
             {
                 Spacing = 8,
-                Children = { periodStartPicker, periodEndPicker, exportPdfButton, exportExcelButton, closePeriodButton }
+                Children = { periodStartPicker, periodEndPicker, periodOrderLabel, periodActions }
             };
         }
 
